When an avatar is requested twice for the same user before the first download finishes, the first answer completes both requests. The second caller is told its file is ready while its own download may still be running, and that download's real result is then lost. Each avatar request should be reported once, with the outcome of its own download, assuming answers arrive in request order.

Every avatar request sends its own native download and carries its own savePath, yet callbacks for one SocialData sit in a single shared list. When an answer comes in, OnDownloadUserAvatar finds the matching entry by userNetworkID, removes the whole entry and runs every callback in the list with that one answer's error state. One answer therefore settles requests it has nothing to do with, and the answers that follow find no entry to match.

Take two requests for the same SocialData with id "42", one saving to "a.png" and the other to "b.png". The first answer has an empty error, so today both callbacks receive true and the entry is gone. If the second answer then carries an error, nothing matches it, and the caller waiting for "b.png" keeps believing it succeeded. With one callback taken per answer, the first answer gives true to the first caller only, the second callback stays queued, and the second answer gives it false. The reverse case improves too: a failed first download no longer reports failure for a second one that works.

The list is filled in call order, so taking its first callback per answer pairs answers with requests, provided the native side replies to each download once and in order. That is probably so for two downloads of the same avatar, but it still has to be checked on the Java side. Matching by savePath would be stricter, but the answer handling here reads only userId and error, and I do not want to depend on a field the native class may not send. Sending a single native download and sharing its result would not work either, because the second savePath would never be written.

The entry now has to outlive the first answer, so it is removed only once its list is null or empty. I settle the queue before invoking the callback, so a callback that immediately asks for the same avatar again either joins the remaining waiters or starts a fresh entry. The loop still breaks right after the match, so removing from the dictionary inside the foreach stays safe. Two distinct SocialData keys with the same id remain a loose spot: answers drain the first matching key before reaching the other, so each callback still gets one answer, though possibly its neighbour's. A single pending request behaves as it does now. The comments on the dictionaries and on both avatar methods describe the shared completion, so they need to change as well.

A test should queue two callbacks for one SocialData, deliver a success and then an error, and check that the second callback is silent after the first answer and receives false after the second. It should also confirm that a further answer for that id calls nobody, and that a callback which requests the same avatar again is served by a later answer.

@@ -54,8 +54,9 @@
         private LinkedList<Action> mLoginCallbacks = new LinkedList<Action>();
 
         /// <summary>
-        /// Post callbacks by id and avatar callbacks by requested SocialData; each entry is removed
-        /// when its answer is matched.
+        /// Post callbacks by id and avatar callbacks by requested SocialData. A post entry is
+        /// removed when its answer is matched, an avatar entry once its last waiting callback is
+        /// answered.
         /// </summary>
         private Dictionary<int, Action<bool>> mPostIdToCallback = new Dictionary<int, Action<bool>>();
         private Dictionary<SocialData, LinkedList<Action<bool>>> mSocialDataToAvatarLoadCallback = new Dictionary<SocialData, LinkedList<Action<bool>>>();
@@ -306,8 +307,8 @@
         }
 
         /// <summary>
-        /// Ignores null data or a null callback. Callbacks for one SocialData share a list, and
-        /// each call sends its own native download.
+        /// Ignores null data or a null callback. Each call sends its own native download, and
+        /// callbacks for one SocialData wait in call order, one answer for each.
         /// </summary>
         public override void DownloadAvatarForSocialData(SocialData data, string savePath, Action<bool> callback)
         {
@@ -553,8 +554,9 @@
         }
 
         /// <summary>
-        /// Answers the first pending SocialData whose network id equals the answered userId;
-        /// entries with a null id never match.
+        /// Answers the oldest waiting callback of the first pending SocialData whose network id
+        /// equals the answered userId; entries with a null id never match. Later callbacks keep
+        /// waiting, since their downloads have their own save paths and their own answers.
         /// </summary>
         private void OnDownloadUserAvatar(string answer)
         {
@@ -573,18 +575,24 @@
                 }
 
                 LinkedList<Action<bool>> callbacks = keyValue.Value;
-                // The dictionary is changed inside the foreach. The break below leaves before the
-                // enumerator advances again, which would otherwise throw.
-                mSocialDataToAvatarLoadCallback.Remove(keyValue.Key);
-                if (callbacks != null)
-                {
-                    foreach (Action<bool> callback in callbacks)
-                    {
-                        if (callback != null)
-                        {
-                            callback(string.IsNullOrEmpty(error));
-                        }
-                    }
+                Action<bool> callback = null;
+                if (callbacks != null && callbacks.Count > 0)
+                {
+                    callback = callbacks.First.Value;
+                    callbacks.RemoveFirst();
+                }
+
+                if (callbacks == null || callbacks.Count == 0)
+                {
+                    // The dictionary is changed inside the foreach. The break below leaves before
+                    // the enumerator advances again, which would otherwise throw.
+                    mSocialDataToAvatarLoadCallback.Remove(keyValue.Key);
+                }
+
+                // Called last, so a callback may request the same avatar again.
+                if (callback != null)
+                {
+                    callback(string.IsNullOrEmpty(error));
                 }
                 break;
             }
